The upper-case device error keys are fixed texts, yet all but one can be reassigned at run time. Every error response that uses one must therefore read the shared field again, since the runtime cannot assume the value holds. These keys should be fixed once the type is initialized, with names and texts unchanged. Code that assigns one will no longer compile. The lower-case keys stay assignable.

The upper-case keys, from ERROR_GET_PAPER_ADVANCED_FAILED through ERROR_MEDIA_NOT_ASSIGNED_TO_TRAY plus ERROR_MEIDA_EXISTED, are declared as plain public statics. Because any code may store to such a field, the JIT has to emit a real load from the static slot at each use and can never fold the reference into compiled code. The device media controller and the response parameter class copy these keys into MessageId while building error entries, so this is the path where the loads occur. The saving per read is small, but the mutability that costs it serves no evident purpose: these are meant to be fixed identifiers.

I mark these eleven fields readonly, in the same modifier order that ERROR_NAME_CONTAINS_UNSUPPORTED_CHAR already uses. Once the type is initialized, a JIT with tiered recompilation can treat a static readonly reference as a constant in its optimized code. An older runtime may gain less, but loses nothing. The other candidate is const. I avoid it because a const is copied into each consuming assembly at compile time and is no longer an ordinary static field at run time, so an assembly built earlier against the present fields would have to be rebuilt. With readonly, existing compiled reads still resolve to the same static field.

No read changes its result. ERROR_UNKNOWN gives "error.unknown" before and after, and ERROR_MEDIA_NOT_EXIST gives "error_media_not_exist", underscore included, before and after. I leave that odd form alone, along with the spelling in "error.add_paper_advancec_failed" and "error.destication_incorrect", since clients probably match on these exact texts. What does differ is writing. Today a statement that sets ERROR_UNKNOWN to "x" compiles, and every later reader in the process gets "x". Afterwards the same statement is a compile error, as is passing the field by ref or out. The callers I know of only read the keys, but a search for assignments across the solution is still worth doing before this goes in.

The lower-case keys, such as error_under_lower_limit, stay plain statics. They have the same weakness in principle, but who uses them, and whether anything assigns them, still has to be checked, and the device media responses draw on the upper-case group. That leaves a simple rule: upper case is readonly, lower case is not. Two comments need to follow it. The header says every field but one is assignable, and the summary on the last field calls it the only readonly one. Both would become false, so I reword them.

A test should pin the exact text of each of the eleven keys, particularly the irregular ones, so that nobody tidies them by accident. A second check can use reflection to confirm that every public static field with an upper-case name reports IsInitOnly, which would catch a new key declared without the modifier. Timing is not something I would assert, because the effect depends on the runtime and its tiering.

@@ -1,9 +1,9 @@
 /*
  * Holds string keys for errors that the device, gateway or server side can report, each a fixed
  * text such as "error.login_failed" rather than a number. The class has only static fields and no
- * methods, so nothing depends on an instance or on the order of calls. Every field except
- * ERROR_NAME_CONTAINS_UNSUPPORTED_CHAR is a plain static field, not readonly. Its value is
- * therefore shared by all code in the process, and an assignment anywhere changes what every later
+ * methods, so nothing depends on an instance or on the order of calls. The upper-case fields are
+ * readonly, so the JIT can treat them as constants once the type is initialized. The lower-case
+ * fields are plain static ones, and an assignment anywhere in the process changes what every later
  * reader gets. The upper-case fields carry texts of their own. Each lower-case field's text is its
  * name with the first underscore turned into a dot.
  */
@@ -16,26 +16,26 @@
     {
 
         /// <summary> ７秒以内応答が帰ってこない場合</summary>
-        public static String ERROR_GET_PAPER_ADVANCED_FAILED = "error.add_paper_advancec_failed";
+        public readonly static String ERROR_GET_PAPER_ADVANCED_FAILED = "error.add_paper_advancec_failed";
         /// <summary> 自動位置補正の実行が時間内に完了しない場合</summary>
-        public static String ERROR_AUTO_REGIST_ADJUSTMENT_TIMEOUT = "error.auto_regist_adjustment_timeout";
+        public readonly static String ERROR_AUTO_REGIST_ADJUSTMENT_TIMEOUT = "error.auto_regist_adjustment_timeout";
         /// <summary>用紙設定されているトレイを削除した場合</summary>
-        public static String ERROR_DELETE_TRAY_ASSINGED_MEDIA = "error.delete_tray_assigned_media";
+        public readonly static String ERROR_DELETE_TRAY_ASSINGED_MEDIA = "error.delete_tray_assigned_media";
         /// <summary>用紙設定情報が不正の場合</summary>
-        public static String ERROR_DESTINATION_INCORRECT = "error.destication_incorrect";
+        public readonly static String ERROR_DESTINATION_INCORRECT = "error.destication_incorrect";
         /// <summary>７秒以内応答が帰ってこない場合</summary>
-        public static String ERROR_PRINT_TEST_TIMEOUT = "error.print_test_timeout";
+        public readonly static String ERROR_PRINT_TEST_TIMEOUT = "error.print_test_timeout";
         /// <summary>その他のエラー</summary>
-        public static String ERROR_UNKNOWN = "error.unknown";
+        public readonly static String ERROR_UNKNOWN = "error.unknown";
 
         /// <summary>トレイ情報の取得に失敗する場合(ゲートウェイサーバー）</summary>
-        public static String ERROR_TRAY_CONFIG_NOT_FOUND = "error.input_tray_config_not_found";
+        public readonly static String ERROR_TRAY_CONFIG_NOT_FOUND = "error.input_tray_config_not_found";
         /// <summary>最大の用紙数登録できない場合</summary>
-        public static String ERROR_DEVICE_MEDIA_COUNT_OVER = "error.device_media_count_over";
+        public readonly static String ERROR_DEVICE_MEDIA_COUNT_OVER = "error.device_media_count_over";
         /// <summary>登録されていないMediaを登録しようとするとき</summary>
-        public static String ERROR_MEDIA_NOT_EXIST = "error_media_not_exist";
+        public readonly static String ERROR_MEDIA_NOT_EXIST = "error_media_not_exist";
         /// <summary>トレイに設定されてない用紙しようとするとき</summary>
-        public static String ERROR_MEDIA_NOT_ASSIGNED_TO_TRAY = "error_media_not_assigned_to_tray";
+        public readonly static String ERROR_MEDIA_NOT_ASSIGNED_TO_TRAY = "error_media_not_assigned_to_tray";
 
         /// 下限値以段
         public static String error_under_lower_limit = "error.under_lower_limit";
@@ -80,7 +80,7 @@
         /// 指定パラメータの値が不正
         public static String error_invalid_param_value = "error.invalid_param_value";
         /// The media must be unique with medium size and name
-        public static String ERROR_MEIDA_EXISTED = "error.media_existed";
+        public readonly static String ERROR_MEIDA_EXISTED = "error.media_existed";
         /// error_permission_denied.
         public static String error_permission_denied = "error.permission_denied";
         /// <summary>
@@ -92,7 +92,7 @@
         public static String error_plotter_unit_error = "error.plotter_unit_error";
         public static String error_memory_full = "error.memory_full";
         /// <summary>
-        /// This is the only field in the class declared readonly, so the type initializer sets it
+        /// Like the other upper-case fields this one is readonly, so the type initializer sets it
         /// once and no code can assign it afterwards. Its name is upper case, yet its text takes
         /// the lower-case dotted form.
         /// </summary>
